A character can end up with a position of NaN and never move again when its path lists the same spot twice in a row. When it reaches the first copy, the besucher and personal waypoint-stepping code skips only that one waypoint. It then aims at the next one, which sits exactly where the character stands, and divides by a zero distance. The facing and velocity become NaN, and so does the position on the next step. Waypoints on the character's own spot should count as reached, and the path should end cleanly if nothing else is left.

Both besucher_indoor_create_way_to_next_waypoint and personal_create_way_to_next_waypoint follow the same recipe. They read the waypoint at the current path index and test whether the character is within 1 unit of it on both axes. If so, they decrement the index once and read the next waypoint. After that they compute dirx, dirz and distance, divide both components by distance, and store the destination, the facing from get_character_rotation, and a velocity of 5 units per second. No check follows the single skip. Whatever waypoint comes next is used, however close it is.

The weak spot is the case where that next waypoint coincides with the character's position. This happens in one common situation. personal_move_to_destination snaps the character onto its destination when it overshoots: it sets personal_xpos and personal_zpos to destpos.x and destpos.y and then calls personal_create_way_to_next_waypoint. Take a character snapped onto (10, 10), with the current index 3 pointing at (10, 10), index 2 also at (10, 10), and index 1 at (20, 10). Today the 1-unit test on index 3 passes and the index drops to 2, which again reads (10, 10). That gives dirx = 0, dirz = 0 and distance = 0, so both divisions are 0/0 = NaN. The destination is set to (10, 10), but personal_yrot, personal_xadd and personal_zadd are all NaN. The same call in personal_move_to_destination then adds personal_xadd times Time.deltaTime to the position, so the position itself becomes NaN.

From then on nothing can recover. The arrival test compares Mathf.Abs of a NaN difference against 0.25, which is false. The overshoot test compares a dot product involving NaN against 0, which is also false. The character keeps adding NaN to NaN every frame and never reports arrival. The staff controllers waiting for personal_move_to_destination to return true will wait forever. The besucher function has the identical arithmetic, so guests hit the same trap whenever their own movement code leaves them exactly on a waypoint that is repeated.

One obvious approach is to turn the 1-unit test into a loop that skips every waypoint within 1 unit. I am not taking it because it changes how paths end. Today, when the character reaches the second-to-last waypoint, the index drops to 0 and it walks the last leg even if that leg is shorter than a unit. A 1-unit loop would instead return -1 there and leave the character up to about 1.4 units short of its final spot. It would also touch guest behaviour that the besucher callers rely on when they test for -1. The real defect is only the degenerate direction, so the fix should target only that.

I will keep the existing 1-unit test as it is. After distance is computed, I add a loop that runs while distance is below 0.01. Inside it, it decrements the path index, returns -1 if the index reaches -1, and otherwise reads the next waypoint and recomputes dirx, dirz and distance. The loop only ever runs after the 1-unit skip has happened. If that test did not fire, at least one axis differs by more than 1, so distance is already above 1. Normal legs therefore behave exactly as before. Once the loop exits, distance is at least 0.01, so the division is well defined. The existing 3-4-5 example comment stays in front of the division it describes. I use 0.01 rather than testing for exactly zero so that a waypoint a hair away, which would give a meaningless facing and a leg finished instantly, is treated the same way.

With the change, the example above goes differently. Index 2 yields distance 0, so the loop decrements to index 1 and reads (20, 10). That gives dirx = 10, dirz = 0 and distance = 10, so the direction is (1, 0). personal_xadd becomes 5 and personal_zadd becomes 0, and the character walks on. If instead the path were just index 1 at (10, 10) and index 0 at (10, 10), the loop would hit -1. personal_move_to_destination would then store slot 0 in personal_zielort and return true, and the character would correctly be standing on it.

The -1 return from the new loop leaves the index at -1, just like the existing early return. Callers already handle that state. personal_move_to_destination reads slot chr * 512 directly rather than using the index, and personal_create_path resets the index to 0 when the first call returns -1. The comment in personal_create_path says -1 only arises when the staff member stands on the only waypoint of a fresh path. That is no longer the whole story: it can also arise when every waypoint left lies on the staff member's spot, for example a one-waypoint-away path whose last two entries coincide. The fallback still does the right thing, setting index 0, which is the final spot, and making the current position the destination. I will reword that comment to cover both cases.

The summary of the besucher function describes what gets set and when -1 comes back. I will add a sentence saying that waypoints on the character's own spot are skipped too, so the -1 wording stays accurate for both functions. The personal summary refers to the besucher one, so it follows along.

A test should pin down three cases. First, a path with a repeated waypoint, entered with the character exactly on the first copy, must yield a finite facing and a velocity of length 5 toward the next distinct waypoint. Second, a path whose remaining waypoints all coincide with the character must return -1 without writing NaN anywhere. Third, a path whose last waypoint is 0.5 units from the second-to-last must still produce a final leg toward index 0, as it does today, to confirm the 1-unit behaviour is untouched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Aims a besucher character at its current waypoint and returns 1, or returns -1 once the path
     /// is used up. It sets the destination, the facing and a per-second velocity that the movement
-    /// code adds each frame.
+    /// code adds each frame. Waypoints lying on the character's own spot are skipped as well, since
+    /// they give no direction to walk in.
     /// </summary>
     private int besucher_indoor_create_way_to_next_waypoint(int chr)
     {
@@ -43,10 +44,28 @@
         }
         float dirx = ziel_xcoor - besucher_xpos[chr];
         float dirz = ziel_zcoor - besucher_zpos[chr];
+        float distance = Mathf.Sqrt(dirx * dirx + dirz * dirz);
+        // A waypoint on the character's own spot, such as the same spot listed twice in a row,
+        // gives no direction, and dividing by a zero distance would turn the facing and velocity
+        // into NaN. Such waypoints count as reached as well, and the path ends if none is left.
+        while (distance < 0.01f)
+        {
+            besucher_path_index[chr]--;
+            if (besucher_path_index[chr] == -1)
+            {
+                return -1;
+            }
+
+            waypoint = CharacterCreatePathIndoor.character_pathtrees[512 * chr + besucher_path_index[chr]];
+            ziel_xcoor = get_indoor_waypoint_xcoor(waypoint);
+            ziel_zcoor = get_indoor_waypoint_zcoor(waypoint);
+            dirx = ziel_xcoor - besucher_xpos[chr];
+            dirz = ziel_zcoor - besucher_zpos[chr];
+            distance = Mathf.Sqrt(dirx * dirx + dirz * dirz);
+        }
         // Turns the offset into a unit direction and scales it to 5 units per second. Example: a
         // target 3 along x and 4 along z gives distance 5, direction (0.6, 0.8), so xadd = 3 and
         // zadd = 4.
-        float distance = Mathf.Sqrt(dirx * dirx + dirz * dirz);
         dirx = dirx / distance;
         dirz = dirz / distance;
         besucher_xdestpos[chr] = ziel_xcoor;
@@ -83,6 +102,23 @@
         float dirx = ziel_xcoor - personal_xpos[chr];
         float dirz = ziel_zcoor - personal_zpos[chr];
         float distance = Mathf.Sqrt(dirx * dirx + dirz * dirz);
+        // As for besucher characters, a waypoint on the staff member's own spot gives no direction
+        // and would produce NaN, so it counts as reached and the following one is taken.
+        while (distance < 0.01f)
+        {
+            personal_path_index[chr]--;
+            if (personal_path_index[chr] == -1)
+            {
+                return -1;
+            }
+
+            waypoint = CharacterCreatePathIndoor.personal_pathtrees[512 * chr + personal_path_index[chr]];
+            ziel_xcoor = get_indoor_waypoint_xcoor(waypoint);
+            ziel_zcoor = get_indoor_waypoint_zcoor(waypoint);
+            dirx = ziel_xcoor - personal_xpos[chr];
+            dirz = ziel_zcoor - personal_zpos[chr];
+            distance = Mathf.Sqrt(dirx * dirx + dirz * dirz);
+        }
         dirx = dirx / distance;
         dirz = dirz / distance;
         personal_xdestpos[chr] = ziel_xcoor;
@@ -174,8 +210,9 @@
         }
 
         // A fresh path holds at least one waypoint. When the staff member already stands on its
-        // only one, that stays the current waypoint and the spot becomes the destination, so the
-        // next step counts as arrived instead of reading before the path.
+        // only one, or every waypoint left lies on its own spot, slot 0 becomes the current
+        // waypoint again and the spot becomes the destination, so the next step counts as arrived
+        // instead of reading before the path.
         if (personal_create_way_to_next_waypoint(chr) == -1)
         {
             personal_path_index[chr] = 0;
